The new event dialog always lists the event types in the same fixed enum order. Someone marking many events of a few kinds has to hunt for the same entries every time the dialog opens, because nothing remembers what was chosen before. Please put the types most recently confirmed with OK, up to five and newest first, at the top of the list, with the rest following in today's order. A cancelled dialog must not count. The type passed in must still be preselected, with Custom as the fallback, and the memory only needs to last while the program runs.

The dialog fills its combo box in Window_Loaded by walking Enum.GetValues over EventType, skipping the values that are not meant to be chosen, and adding the rest as it meets them. The position of a type in the list is therefore decided entirely by how the enum is declared. The dialog the user opens for the twentieth event of a session shows exactly the same order as the first one did, whatever was picked in between.

That is awkward for the work this window serves. A person reviewing a recording tends to mark a few kinds of event over and over, and those kinds can sit anywhere in the enum. EventViewer reads SelectedEventTypeValue into its own selected type after the dialog, so it probably hands the last type back as the next preselection. If so, repeating one type is already cheap, but alternating between two or three still means searching the list each time. What is missing is a memory wider than the single preselected value.

The memory has to live longer than a window, since each use constructs a new NewEventWindow. The class already has a precedent in enumDisplayer, a static field built in the static constructor and shared by every window. I follow it with a static recentEventTypes list created in the same place. Keeping it in the class also means the constructor signature and the SelectedEventTypeValue property stay as the caller knows them.

I considered saving the list between runs. That would need a setting and a stored form for enum values, and then rules for values that no longer exist. The need is about repetitive work within a session, so a list in memory is enough. It starts empty, and with an empty list the ordering yields exactly the order the dialog has today, so the first opening looks no different.

I limit the list to five entries. Without a limit, a long session would gradually pull every used type to the top, and the familiar enum order would dissolve into a history of everything. Five keeps the top short enough to take in at a glance, and the remaining types keep their usual relative order below it. Confirming a type that is already remembered moves it to the front, so it never takes two of the five places.

The moment of recording matters. ComboBox_SelectionChanged would be the obvious hook, but it runs while the user is still browsing, and also when the window makes its own initial selection. Recording there would fill the memory with types nobody confirmed. OkButton_Click is where the choice becomes final, so the dialog remembers the type there, just before DialogResult is set to true. CancelButton_Click sets it to false and leaves the memory alone.

The delicate part is the link between comboBox and eventTypes. The handler maps the selected index back to an enum value, so entry i of one must always match entry i of the other. I therefore work out the full order first and then add each type to both lists in the same pass of the loop. Sorting comboBox alone after filling it would break that link and return the wrong type without any error.

For the same reason I move a recent type to the top instead of repeating it there while leaving it in its old place. A repeated entry would put equal strings in the combo box, and selecting by text would then be ambiguous. I also leave out a separator row. Every row currently stands for one selectable type, and a divider would need a placeholder in eventTypes plus handling for the case where it gets selected.

Building the order needs the full set of allowed types before anything is added to the combo box. The skipping loop therefore becomes the body of GetSelectableEventTypes and collects into a list, with its conditions left as they are. OrderByRecentUse starts from the remembered types and appends each selectable type that is not among them. Window_Loaded then only fills the two lists and settles the selection.

Preselection deserves care. The present loop assigns the display text to comboBox.SelectedItem, which picks the first entry with an equal string. If two types ever share a display text, the one that comes first wins, and once the order follows recent use that winner could change from one opening to the next. I set SelectedIndex to the entry just added instead, so the type passed in is the one selected wherever it lands. With distinct texts the result is the same as before.

The fallback follows the same line of thought. Today it looks up the display text of Custom by reflection a second time and assigns it as the selected item. Since eventTypes holds the enum values in combo order, eventTypes.IndexOf(EventType.Custom) gives the position directly. If Custom were not listed, the result would be -1 and nothing would be selected, which matches what assigning an unknown text does now. The drop-down still opens in that branch, and the reflection code is left with a single home in GetDisplayText.

Take four listed types in enum order, A, B, C and Custom, where the first three names are only placeholders. Today the list is always A, B, C, Custom, and passing in B selects index 1. Now suppose C is confirmed and then, in the next dialog, Custom. The memory holds Custom, C, so the third dialog lists Custom, C, A, B. Passing in B selects index 3, and eventTypes at index 3 is B, so the result is still B. If the third dialog is cancelled, the fourth has the same order.

There is one more edge. SelectedEventTypeValue starts as whatever the constructor receives, and that can be a type the list leaves out, such as UserDefined. The fallback selection normally replaces it with Custom, but I do not want the memory to depend on that. A type is remembered only if eventTypes contains it, so a skipped value can never enter the list through the memory. That also lets OrderByRecentUse take the remembered types without checking them again.

A test should pin down the order after several confirmations, including a repeated one and a sixth distinct one that pushes the oldest out. It should check that cancelling changes nothing and that every index in the combo box still maps to the type whose text it shows. It should also cover preselecting a type from the recent group, one from the rest, and a skipped one that falls back to Custom. Because the memory is static, such tests share it within a process and have to allow for what earlier ones confirmed.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing the type of a new event. Window_Loaded fills comboBox with the display names
  * of the EventType values that are not skipped, and adds each value to eventTypes in the same
- * step. When the user picks an item, ComboBox_SelectionChanged maps the selected index back to an
- * enum value and copies the name into eventTxt. SelectedEventTypeValue holds the result and starts
- * at the type passed to the constructor. The OK and Cancel buttons set DialogResult and close the
- * window.
+ * step. The types most recently confirmed with OK come first. When the user picks an item,
+ * ComboBox_SelectionChanged maps the selected index back to an enum value and copies the name into
+ * eventTxt. SelectedEventTypeValue holds the result and starts at the type passed to the
+ * constructor. The OK and Cancel buttons set DialogResult and close the window; OK also remembers
+ * the chosen type for the windows opened later.
  */
 using VALLEVEX.Data;
 using VALLEVEX.Data.Tools;
@@ -29,6 +30,15 @@
 		/// enum.
 		/// </summary>
 		private static EnumDisplayer enumDisplayer;
+		/// <summary>
+		/// How many recently confirmed types are moved to the top of the list.
+		/// </summary>
+		private const int MaxRecentEventTypes = 5;
+		/// <summary>
+		/// Types confirmed with OK, newest first and without repeats. Shared by every window and
+		/// kept only while the program runs.
+		/// </summary>
+		private static List<EventType> recentEventTypes;
 
 		/// <summary>
 		/// infoMessage is shown above the label box; selectedEventType is preselected in the list.
@@ -72,7 +82,35 @@
 			eventTxt.IsEnabled = false;
 			infoText.Text = infoMessage;
 
-			// The combo shows the types in Enum.GetValues order, minus the values skipped below.
+			// Each type goes into both lists in the same step, so their indexes stay equal whatever
+			// the order is.
+			foreach (EventType eventType in OrderByRecentUse(GetSelectableEventTypes()))
+			{
+				eventTypes.Add(eventType);
+				comboBox.Items.Add(GetDisplayText(eventType));
+
+				// Selects by position, so the result does not depend on the order of the list even
+				// if two types share a display text.
+				if (eventType == SelectedEventTypeValue)
+					comboBox.SelectedIndex = comboBox.Items.Count - 1;
+			}
+
+			// Fallback used when no listed type matched the preselected value: select Custom and
+			// open the drop-down. This relies on Custom being one of the listed types.
+			if (comboBox.SelectedItem == null && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = eventTypes.IndexOf(EventType.Custom);
+				comboBox.IsDropDownOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// The types the user may choose, in Enum.GetValues order, minus the values skipped below.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<EventType> GetSelectableEventTypes()
+		{
+			List<EventType> selectableTypes = new List<EventType>();
 			foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
 			{
 				if (eventType == EventType.Selected)
@@ -94,30 +132,36 @@
 				if (eventType == EventType.UserDefined)
 					continue;
 
-				eventTypes.Add(eventType);
-
-				// Finds the enum field by its name and reads its DisplayStringAttribute, which
-				// supplies the text shown for that type.
-				DisplayStringAttribute[] attributes = (DisplayStringAttribute[])(typeof(EventType).GetField(eventType.ToString())
-					.GetCustomAttributes(typeof(DisplayStringAttribute), true));
-				string displayText = (string)enumDisplayer.GetDisplayString(attributes);
-				comboBox.Items.Add(displayText);
-
-				if (eventType == SelectedEventTypeValue)
-					comboBox.SelectedItem = displayText;
-			}
-
-			// Fallback used when no listed type matched the preselected value: select Custom's
-			// display text and open the drop-down. This relies on Custom being one of the listed
-			// types.
-			if (comboBox.SelectedItem == null && comboBox.Items.Count > 0)
-			{
-				DisplayStringAttribute[] customAttributes = (DisplayStringAttribute[])(typeof(EventType).GetField(EventType.Custom.ToString())
-					.GetCustomAttributes(typeof(DisplayStringAttribute), true));
-				string customText = (string)enumDisplayer.GetDisplayString(customAttributes);
-				comboBox.SelectedItem = customText;
-				comboBox.IsDropDownOpen = true;
-			}
+				selectableTypes.Add(eventType);
+			}
+
+			return selectableTypes;
+		}
+
+		/// <summary>
+		/// Puts the recently confirmed types first and leaves the others in the order given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<EventType> OrderByRecentUse(List<EventType> selectableTypes)
+		{
+			List<EventType> orderedTypes = new List<EventType>(recentEventTypes);
+			foreach (EventType eventType in selectableTypes)
+			{
+				if (!recentEventTypes.Contains(eventType))
+					orderedTypes.Add(eventType);
+			}
+
+			return orderedTypes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDisplayText(EventType eventType)
+		{
+			// Finds the enum field by its name and reads its DisplayStringAttribute, which
+			// supplies the text shown for that type.
+			DisplayStringAttribute[] attributes = (DisplayStringAttribute[])(typeof(EventType).GetField(eventType.ToString())
+				.GetCustomAttributes(typeof(DisplayStringAttribute), true));
+			return (string)enumDisplayer.GetDisplayString(attributes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +169,21 @@
 		{
 			Initialize();
 			enumDisplayer = new EnumDisplayer(typeof(EventType));
+			recentEventTypes = new List<EventType>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberConfirmedType()
+		{
+			// A type the list leaves out must not get into it through the recent types.
+			if (!eventTypes.Contains(SelectedEventTypeValue))
+				return;
+
+			// Removing first moves a type that is already remembered to the front.
+			recentEventTypes.Remove(SelectedEventTypeValue);
+			recentEventTypes.Insert(0, SelectedEventTypeValue);
+			if (recentEventTypes.Count > MaxRecentEventTypes)
+				recentEventTypes.RemoveAt(recentEventTypes.Count - 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +196,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			RememberConfirmedType();
 			DialogResult = true;
 			Close();
 		}
